Converting an AppResExtGetDeviceInfo into a DeviceInfo is all or nothing today: ToResSdkIF always passes every mapped part to the copy, even when a caller needs just one, such as the user contact. Callers should be able to say by name which parts they want and get a DeviceInfo for which only those parts are copied. A name that matches no mapped part should be refused with an argument exception that quotes it, so a typing error does not pass as missing device data. Callers that name no parts must keep getting the full conversion.

ToResSdkIF takes only the source object. It creates a DeviceInfo, creates a CopyValue, and calls CopyTo with false, the whole conversionMessage matrix, the input and the output. The header comment says that matrix has fifteen rows, each pairing an AppResExtGetDeviceInfo path with the same-named DeviceInfo path. So every call hands over all fifteen rows, and nothing in the signature lets a caller narrow that down. Someone who needs only the contact details gets everything else copied as well, and has no way to state in code that the rest is irrelevant.

The matrix already works at the right granularity: one row is one part, and CopyTo receives the rows as an argument. Choosing parts is therefore a matter of choosing rows, and CopyTo need not learn anything new. I add a second form of ToResSdkIF that takes the input plus part names, builds a smaller two-column matrix from the matching rows, and sends it through the same copy steps. Those steps move into a private CopyRows that takes the rows as a parameter, so the false flag and the comment explaining it stay in one place.

I considered converting everything and then clearing the unwanted properties, but that does the work first and undoes it afterwards, and it needs a second list of property names beside the matrix. I also considered a separate matrix per use, which would repeat paths that must then be kept in step. Letting callers pass their own matrix is flexible, but it would expose the path format and the column order to them. Short names looked up in the existing right-hand column avoid all three, and a row added to the matrix later becomes selectable without further work.

Take a call that wants UserContact. Under the present lines the only option is ToResSdkIF(input), which gives CopyTo fifteen rows. With the new form, ToResSdkIF(input, "UserContact") looks for the right-hand path DeviceInfo.UserContact and gives CopyTo a matrix of one row, AppResExtGetDeviceInfo.UserContact beside DeviceInfo.UserContact. With "UserContcat" the lookup reaches the end of the matrix and throws an ArgumentException whose message contains that name, before any DeviceInfo is created. Quietly skipping it would hand back an object that looks as if the device had reported nothing for that part.

There are a few edges. The comparison is exact, so case matters and a deeper path below a part is refused. A null name becomes the bare prefix DeviceInfo. and is refused as well. An explicitly empty array yields a matrix with no rows; CopyTo then probably does nothing and the result is a freshly constructed DeviceInfo, which is the literal reading of asking for no parts, though how CopyTo treats zero rows still has to be checked. A name given twice produces the same row twice, so the parameter comment asks for each name once. Rows follow the order in which the caller names the parts.

Existing calls keep their meaning. ToResSdkIF(input) still binds to the one-argument method, because C# prefers it over the form that would need an expanded params array, and that method passes the complete conversionMessage exactly as before. ArgumentException needs the System namespace, so that using comes in. The closing comment in the copy steps speaks of properties without a row in the matrix, which would be misleading once the rows can be a subset, so it now speaks of the rows given. The header and the matrix summary also mention the selection.

A test should pin down that the one-argument call still fills every mapped part, that naming one part fills that part and leaves another mapped part as a new DeviceInfo has it, that two names fill both, and that an unknown name throws an ArgumentException containing the name. The case of an empty array deserves its own check, since it rests on CopyTo accepting a matrix without rows.

@@ -3,7 +3,9 @@
  * passing a static two-column matrix of property paths to CopyValue.CopyTo. Each row pairs an
  * AppResExtGetDeviceInfo path on the left with the same-named DeviceInfo path on the right, and
  * the fifteen rows name the parts to be mapped. The class keeps no state other than that matrix.
+ * A caller may also name some of those parts, and then only their rows are passed to CopyTo.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS;
 
@@ -15,7 +17,8 @@
     class DeviceInfoParameter
     {
         /// <summary>
-        /// Conversion matrix for the output.
+        /// Conversion matrix for the output. A part is selected by its right-hand path without
+        /// the leading "DeviceInfo.".
         /// </summary>
         static string[,] conversionMessage = 
 			{
@@ -44,6 +47,43 @@
         /// <returns>The converted DeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return CopyRows(conversionMessage, input);
+        }
+
+        /// <summary>
+        /// Convert only the named parts of the AppResExtGetDeviceInfo
+        /// </summary>
+        /// <param name="input">The source AppResExtGetDeviceInfo</param>
+        /// <param name="parts">The parts to convert, each named once, for example "UserContact"</param>
+        /// <returns>The converted DeviceInfo, with only the named parts copied</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, params string[] parts)
+        {
+            string[,] rows = new string[parts.Length, 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int row = FindRow(parts[i]);
+                rows[i, 0] = conversionMessage[row, 0];
+                rows[i, 1] = conversionMessage[row, 1];
+            }
+            return CopyRows(rows, input);
+        }
+
+        // Finds the matrix row of a part; an unknown name is an error, not an empty part.
+        static int FindRow(string part)
+        {
+            for (int row = 0; row < conversionMessage.GetLength(0); row++)
+            {
+                if (conversionMessage[row, 1] == @"DeviceInfo." + part)
+                {
+                    return row;
+                }
+            }
+            throw new ArgumentException("Unknown DeviceInfo part: " + part, "parts");
+        }
+
+        // Copies the given matrix rows from the input into a new DeviceInfo.
+        static DeviceInfo CopyRows(string[,] rows, AppResExtGetDeviceInfo input)
+        {
             // A new DeviceInfo is created on every call, so the caller owns the result and calls
             // share only the static matrix.
             DeviceInfo output = new DeviceInfo();
@@ -54,9 +94,9 @@
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
-            copyMethod.CopyTo(false, conversionMessage, input, output);
-            // Returns the new DeviceInfo; any of its properties without a row in the matrix is not
-            // named to CopyTo.
+            copyMethod.CopyTo(false, rows, input, output);
+            // Returns the new DeviceInfo; any of its properties without a row among those given is
+            // not named to CopyTo.
             return output;
         }
     }
